The connection points we get for a junction depend on the order in which the edges are visited. If an edge reaches a known point through one shared next edge, its other next edges are not recorded there. If it links two known points, both remain and only the first learns of it. An edge with nothing before it can also get a second start point. We want one complete point per junction in any order, each edge listed once, with virtual edges starting from the surviving point. Points and virtual edges returned earlier may then disappear from later results.

The part that matters is how CreateOrUpdateConnectionPoint recognises a junction. It walks connectionPoints and takes the first point that either lists the edge as previous or shares a next edge Id with it. It adds the edge to PreviousEdgeEntities if it is missing there and returns at once. Only when nothing matches does it build a new point, and that is the only branch that records all of the edge's next edges.

Two defects follow from that early return. First, the reuse branch never looks at the edge's remaining next edges, so whatever the matched point does not know yet is lost. Second, it never looks past the first match, so an edge that proves two known points to be the same junction leaves both standing. The loop assumes that whichever edge comes first already knows the whole junction, and nothing guarantees that.

A small case shows it. Edge A is followed by C, edge G by D and by a localizable entity L, and edge B by both C and D. Assume all of them have something before them, so no start points are involved. Visiting A, G, B under the present lines gives a first point with previous [A] and next [C], then a second with previous [G], next [D] and a virtual edge to L. B matches the first through C and the method returns. The result is [A, B] to [C] and [G] to [D], and the connection from B to D appears nowhere.

The same three edges visited as B, A, G come out right today. B creates a point with next [C, D], A matches through C, G matches through D, and there is one point with previous [B, A, G]. The same network therefore yields two points or one depending only on the order of the input, and a caller has no reason to expect that order to matter.

The fix is to treat the search as collecting every matching point instead of stopping at the first. The oldest match is kept, the others are absorbed into it, and then the edge and all its next edges are added where missing. With A, G, B the search finds both points; the first takes over [G], [D] and L, then B is added, ending at previous [A, G, B] and next [C, D]. It is the same junction as in the other order, with only the order inside the list differing.

Simply adding the missing next edges in the reuse branch is tempting because it is tiny, but it isn't enough. In the example the first point would gain D while the second still lists D too, so two points would both claim to be where D begins. A later edge followed by D would then match both. Merging is what makes the rule hold that an edge is the next edge of at most one point and the previous edge of at most one point.

I also considered grouping by location, since both points probably sit on the same coordinate. I don't want that. The present code identifies junctions by linked edges, and edges that cross or touch on a map without being linked must not become connected. Comparing coordinates would also need a tolerance that nothing here defines. Links stay the only criterion, and the kept point retains the location it was given first.

Absorbing a point has a consequence for its virtual edges. They hold a reference to the absorbed point, and their line starts at its location. Pointing them at the kept point would leave the line starting wherever the old point was, so I drop them and connect the absorbed point's localizable entities to the kept one through the step Visit already performs: list the entity if its Id is new, resolve the virtual edge, add it if it isn't known. That step becomes ConnectLocalizableEntity so both paths share it. If the kept point already leads to L, the existing virtual edge is found and no second one appears.

Removal should compare references, not Ids. I don't know from here how a ConnectionPoint forms its Id; if it derives from the connected edges, it changes as the point is filled, and matching on it in the middle of a merge could hit the wrong object. ReferenceEquals is right in either case.

The start and end points in Visit have an order problem of their own. Say X is followed by Y, but Y's PreviousEntities is empty. Visit Y first and it gets a start point, which X then finds and joins: one point. Visit X first and its point lists Y as next; then Y sees nothing before it and offers another point, which is probably added because its Id will hardly equal the existing one. So before making such a point I check whether a known point already connects the edge on that side. The same check keeps a repeated visit from doubling an end point, however Ids are formed.

Cancellation deserves care. Today the token is checked inside the search loop, where only one object is about to change. Merging touches several lists, so I keep the check in the search and change nothing until the search is over. A cancelled search then leaves the points exactly as they were, and no point can be half absorbed. The price is that the search always walks the whole list instead of stopping at a hit, which is the same cost the branch without a match already has.

Callers can notice some things. The result is a lazy Union over the live lists, so a sequence kept from an earlier call shows the merged state when enumerated again; the comment there has to say so. A point or virtual edge handed out earlier can be missing later, and a redrawn virtual edge is a new object that goes to the end of its list. The provider is registered as transient, so this carry-over concerns whoever holds one instance across calls. Any consumer that stores point Ids between calls on the same instance still has to be checked.

A smaller difference is that a new point now goes through the same "add if missing" steps as a reused one. If an edge names the same next edge twice, the point lists it once, where AddRange would copy both. That fits the one-entry-per-edge rule and lets creating and reusing share the same final lines.

Tests should run A, G, B in all six orders and expect a single junction point with the same sets of previous and next edges, plus exactly one virtual edge, to L, whose ConnectionPoint is that point and whose line starts at its location. A second test should cover X and Y in both orders and expect one point listing Y as next. A third should let two points that both lead to L merge and expect one virtual edge. Finally, two pairs of edges that meet at the same coordinate but aren't linked must still give two points.

@@ -2,8 +2,11 @@
  * Derives virtual map entities from a set of edges: connection points where edges start, end or
  * meet, and straight virtual edges from a connection point to each localizable entity that follows
  * an edge. Visited edges add to lists held on the instance and never cleared, so results from
- * earlier calls are kept and returned again. Points and virtual edges are deduplicated by Id, and
- * existing points are found again through the edges they connect.
+ * earlier calls are kept and returned again, completed by what later edges add. Points and virtual
+ * edges are deduplicated by Id, and existing points are found again through the edges they connect.
+ * An edge is the next edge of at most one point and the previous edge of at most one point: points
+ * that turn out to be the same junction are merged into the oldest of them, and their virtual edges
+ * are drawn again from the point that is kept.
  */
 using System.Collections.Immutable;
 using NetTopologySuite.Geometries;
@@ -26,7 +29,8 @@
             Visit(edgeEntity, cancellationToken);
         }
 
-        // Union is evaluated lazily over the live lists and drops items that compare equal.
+        // Union is evaluated lazily over the live lists and drops items that compare equal. A later
+        // call can merge points, and a sequence kept from an earlier call then shows the merged state.
         return connectionPoints.Union<VirtualMapEntityBase>(virtualEdges);
     }
 
@@ -66,10 +70,12 @@
         if (edge?.LineString?.Coordinates?.Any() != true) return;
         
         // An edge with nothing after it gets a point at its end, and one with nothing before it
-        // gets a point at its start.
-        if (!edge.NextEntities.Any()) AddConnectionPointIfNotExists(CreateConnectionPointAtTheEndOfEdge(edge));
-
-        if (!edge.PreviousEntities.Any()) AddConnectionPointIfNotExists(CreateConnectionPointAtTheBeginningOfEdge(edge));
+        // gets a point at its start, unless a known point already connects the edge on that side.
+        if (!edge.NextEntities.Any() && !connectionPoints.Any(p => HasPreviousEdge(p, edge)))
+            AddConnectionPointIfNotExists(CreateConnectionPointAtTheEndOfEdge(edge));
+
+        if (!edge.PreviousEntities.Any() && !connectionPoints.Any(p => HasNextEdge(p, edge)))
+            AddConnectionPointIfNotExists(CreateConnectionPointAtTheBeginningOfEdge(edge));
 
         // A shared point is only needed when another edge follows or when at least two localizable
         // entities do. Example: one next localizable entity and no next edge stops here, while two
@@ -84,17 +90,22 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             
-            // Entities are matched by Id, so reaching the point again from several edges does not
-            // list an entity twice.
-            if (!connectionPoint.NextLocalizableEntities.Any(p => p.Id.Equals(localizableEntity.Id)))
-                connectionPoint.NextLocalizableEntities.Add(localizableEntity);
-
-            var virtualEdge = ResolveVirtualEdgeFromConnectionPointAndLocalizableEntity(connectionPoint, localizableEntity);
-
-            AddVirtualEdgeIfNotExists(virtualEdge);
+            ConnectLocalizableEntity(connectionPoint, localizableEntity);
         }
 
         AddConnectionPointIfNotExists(connectionPoint);
+    }
+
+    private void ConnectLocalizableEntity(ConnectionPoint connectionPoint, ILocalizableEntity localizableEntity)
+    {
+        // Entities are matched by Id, so reaching the point again from several edges, or merging
+        // points that lead to the same entity, does not list an entity twice.
+        if (!connectionPoint.NextLocalizableEntities.Any(p => p.Id.Equals(localizableEntity.Id)))
+            connectionPoint.NextLocalizableEntities.Add(localizableEntity);
+
+        var virtualEdge = ResolveVirtualEdgeFromConnectionPointAndLocalizableEntity(connectionPoint, localizableEntity);
+
+        AddVirtualEdgeIfNotExists(virtualEdge);
     }
 
     private VirtualEdge ResolveVirtualEdgeFromConnectionPointAndLocalizableEntity(ConnectionPoint connectionPoint,
@@ -120,46 +131,83 @@
         };
     }
 
+    private static bool HasPreviousEdge(ConnectionPoint connectionPoint, IEdgeEntity edgeEntity)
+    {
+        return connectionPoint.PreviousEdgeEntities.Any(o => o.Id.Equals(edgeEntity.Id));
+    }
+
+    private static bool HasNextEdge(ConnectionPoint connectionPoint, IEdgeEntity edgeEntity)
+    {
+        return connectionPoint.NextEdgeEntities.Any(o => o.Id.Equals(edgeEntity.Id));
+    }
+
     private void AddConnectionPointIfNotExists(ConnectionPoint connectionPoint)
     {
         if (!connectionPoints.Any(p => p.Id.Equals(connectionPoint.Id))) connectionPoints.Add(connectionPoint);
     }
 
+    private static void AddPreviousEdgeIfNotExists(ConnectionPoint connectionPoint, IEdgeEntity edgeEntity)
+    {
+        if (!HasPreviousEdge(connectionPoint, edgeEntity)) connectionPoint.PreviousEdgeEntities.Add(edgeEntity);
+    }
+
+    private static void AddNextEdgeIfNotExists(ConnectionPoint connectionPoint, IEdgeEntity edgeEntity)
+    {
+        if (!HasNextEdge(connectionPoint, edgeEntity)) connectionPoint.NextEdgeEntities.Add(edgeEntity);
+    }
+
     private void AddVirtualEdgeIfNotExists(VirtualEdge virtualEdge)
     {
         if (!virtualEdges.Any(p => p.Id.Equals(virtualEdge.Id))) virtualEdges.Add(virtualEdge);
     }
 
     /// <summary>
-    /// Create or updates connection point based on the next object id, or finds the point the edge
-    /// already leads to
+    /// Moves everything the absorbed point connects to the target point and forgets the absorbed one
+    /// </summary>
+    private void AbsorbConnectionPoint(ConnectionPoint target, ConnectionPoint absorbed)
+    {
+        // The virtual edges of the absorbed point start at its location, so they are dropped here
+        // and drawn again from the target.
+        connectionPoints.RemoveAll(p => ReferenceEquals(p, absorbed));
+        virtualEdges.RemoveAll(p => ReferenceEquals(p.ConnectionPoint, absorbed));
+
+        foreach (var previousEdge in absorbed.PreviousEdgeEntities) AddPreviousEdgeIfNotExists(target, previousEdge);
+
+        foreach (var nextEdge in absorbed.NextEdgeEntities) AddNextEdgeIfNotExists(target, nextEdge);
+
+        foreach (var localizableEntity in absorbed.NextLocalizableEntities)
+            ConnectLocalizableEntity(target, localizableEntity);
+    }
+
+    /// <summary>
+    /// Finds the point at the end of the edge through the edges it connects, merging all points
+    /// that match, or creates a new one
     /// </summary>
     private ConnectionPoint CreateOrUpdateConnectionPoint(IEdgeEntity edgeEntity, CancellationToken cancellationToken)
     {
         var nextEdges = edgeEntity.NextEntities.OfType<IEdgeEntity>().ToArray();
-        var nextEdgeIds = nextEdges.Select(o => o.Id).ToArray();
-        // The first point that already lists this edge as previous, or whose next edges share an
-        // Id with this edge's next edges, is reused, and the edge is added as previous if it is
-        // missing. Otherwise a new point is placed at the edge's end with all of its next edges.
+        // Every point that already lists this edge as previous, or whose next edges share an Id
+        // with this edge's next edges, is the same junction. Nothing is changed until the search
+        // is over, so a cancellation here leaves all points as they were.
+        var matchingPoints = new List<ConnectionPoint>();
         foreach (var connectionPoint in connectionPoints)
         {
             cancellationToken.ThrowIfCancellationRequested();
             
-            var isPreviousEdge = connectionPoint.PreviousEdgeEntities.Any(o => o.Id.Equals(edgeEntity.Id));
-            if (isPreviousEdge || connectionPoint.NextEdgeEntities.Select(o => o.Id).Intersect(nextEdgeIds).Any())
-            {
-                if (!isPreviousEdge) connectionPoint.PreviousEdgeEntities.Add(edgeEntity);
-                return connectionPoint;
-            }
+            if (HasPreviousEdge(connectionPoint, edgeEntity) || nextEdges.Any(o => HasNextEdge(connectionPoint, o)))
+                matchingPoints.Add(connectionPoint);
         }
 
-        var newConnectionPoint = new ConnectionPoint();
-
-        newConnectionPoint.NextEdgeEntities.AddRange(nextEdges);
-        newConnectionPoint.PreviousEdgeEntities.Add(edgeEntity);
-
-        newConnectionPoint.Location = GetEndPointLocation(edgeEntity);
-
-        return newConnectionPoint;
+        // The oldest match is kept with its location and absorbs the others. Without a match a new
+        // point is placed at the edge's end.
+        var sharedPoint = matchingPoints.FirstOrDefault()
+                          ?? new ConnectionPoint { Location = GetEndPointLocation(edgeEntity) };
+
+        foreach (var duplicate in matchingPoints.Skip(1)) AbsorbConnectionPoint(sharedPoint, duplicate);
+
+        AddPreviousEdgeIfNotExists(sharedPoint, edgeEntity);
+        foreach (var nextEdge in nextEdges) AddNextEdgeIfNotExists(sharedPoint, nextEdge);
+
+        return sharedPoint;
     }
 }
